A drawing whose model range does not lie evenly around zero runs off the canvas. The scale is fitted to the width of the range, but model zero is always pinned to the canvas centre, so a range from 0 to 1 fills the right half and spills past the edge. Callers should be able to choose, when they set up the mapping, that the middle of the range sits at the canvas centre on both axes. With that choice, a range holding a single x should land mid-width rather than at the left edge. Existing callers must get exactly the positions they get today.

The mapping rests on two decisions that do not agree with each other. The scale is worked out from the span of the model range, so it answers how large the shape may be. The placement ignores where that range lies: XCoordinateToCanvasCoordinate multiplies x by the scale and adds half the canvas width, and its own comment admits that XMin is not used as an offset. The y method does the same with half the height. That works only while the range is balanced around zero.

Concrete numbers show the gap. Take a canvas 400 wide and 300 high with a margin of 0.15 and an x range from 0 to 1. The comment in getScale gives an xScale of 280 for exactly this width, margin and span. Under the present lines x = 0 gives 200 and x = 1 gives 480, which is 80 units beyond the right edge, while the left half stays empty. The same span from -0.5 to 0.5 gives 60 and 340, which is precisely inside the margins. Only the position of the range differs.

The y axis behaves alike. If the y range runs from 0 to 0.5 and the shared scale is 280, y = 0 gives 150 and y = 0.5 gives 290 today. That is still on a canvas 300 high, but it cuts into the bottom margin, which starts at 255. With a scale of 420 the same upper bound would land at 360 and leave the canvas altogether.

What is needed is a subtraction before the scaling: the model value that should sit at the canvas centre. For today's behaviour that value is zero, and for the new choice it is the midpoint of the range. With the midpoint 0.5 in the first example, x = 0 gives 60 and x = 1 gives 340. In the second, with midpoint 0.25 and scale 280, y = 0 gives 80 and y = 0.5 gives 220. Both axes then sit inside their margins.

I do not want to make this the only behaviour. Some drawings probably rely on model zero being the middle of the canvas, for instance to line up several shapes or to place something at canvas half-width directly. Moving them silently would be worse than the gap itself, so the choice has to be explicit and off unless asked for.

The choice belongs in the constructor, next to the bounds and the margin, because everything else about the mapping is fixed there too. A flag on each conversion call would let a caller convert x one way and y another within one shape, or forget it on a single point. I prefer a second constructor to an optional parameter: the present signature stays as it is, also for assemblies already compiled against it, and it simply forwards with the choice switched off.

One switch for both axes is enough. An axis whose range is already balanced around zero has a midpoint of zero, so centring on the range changes nothing there. Separate switches would matter only to someone who wants one lopsided axis to stay pinned to zero, which is the very case that spills over. Leaving the scale alone is deliberate as well: enlarging the span to cover zero on both sides would also stop the spill, but it would shrink the drawing and leave half the canvas empty.

The zero range needs a separate look. For x the present code returns 0 before it ever asks for a scale, so a drawing with a single x value ends up on the left edge. For y the matching case returns half the height. When the range is centred, a single x is its own midpoint and must land at half the width, which is 200 on the canvas above. Without the choice the 0 has to remain, odd as it looks, because callers get that value today. The y branch already gives the right answer in both modes, so only its comment needs to say so.

Existing results must match to the last bit, not just roughly. When the choice is off, the subtracted value is exactly zero, and subtracting zero from a finite double leaves it unchanged, so the product and the sum are the same as before. I keep the midpoint calculation in one small private method used by both axes, so x and y cannot drift apart. It computes the minimum plus half the span, the usual form that avoids adding two large bounds together.

Several comments would become false or misleading. The header says the origin is placed at the canvas centre without qualification, and the x comment says the minimum is never an offset. The remark beside Math.Min claims that taking the smaller scale keeps both axes inside the canvas, which is already too generous: it only ensures that both spans are small enough to fit. Where they sit depends on what is centred. The y remark about positive values lying below the centre also holds only when zero is the centre, so it should speak of larger values lying lower.

The direction of y does not change. Larger model y still goes further down the canvas in both modes. Flipping it is a separate wish, and mixing it in here would make the new choice mean two things at once.

A test should arrange a Canvas at 400 by 300 on an STA thread, since ActualWidth and ActualHeight are zero until layout has run. It should pin 60 and 340 for the x range 0 to 1 when centred, and 200 and 480 for the same range through the existing constructor. The y values 80 and 220 belong beside them. A balanced range should give equal results in both modes, and a single-valued x range should give 200 when centred and 0 otherwise.

@@ -1,9 +1,10 @@
 /*
  * Maps model coordinates onto a WPF Canvas and measures text in pixels. One uniform scale is used
  * for both axes, so shapes keep their proportions. The scale is the smaller of what the width and
- * the height allow, after a margin fraction is removed from each side. The origin is placed at the
- * canvas centre. The static helpers lay out a TextBlock's or TextBox's text with its own font to
- * get the rendered size.
+ * the height allow, after a margin fraction is removed from each side. By default the model origin
+ * is placed at the canvas centre. On request the middle of the model range is placed there instead,
+ * so a range that does not lie evenly around zero still fits. The static helpers lay out a
+ * TextBlock's or TextBox's text with its own font to get the rendered size.
  */
 using BelveZa.Timber.DesktopUI.Library.Extensions;
 using BelveZa.Timber.Library.Models;
@@ -27,7 +28,22 @@
     internal double YMin { get; } = 0;
     internal double YMax { get; } = 0;
 
+    /// <summary>
+    /// Places the model origin at the canvas centre. The drawing is only sure to stay inside the
+    /// margins when both ranges lie evenly around zero.
+    /// </summary>
     public CanvasDrawingHelpers(Canvas canvas, double margin, double xMin, double xMax, double yMin, double yMax)
+        : this(canvas, margin, xMin, xMax, yMin, yMax, false)
+    {
+    }
+
+    /// <summary>
+    /// When centerOnRange is true, the middle of the x range and the middle of the y range are placed
+    /// at the canvas centre, so the whole range stays inside the margins wherever it lies. When it is
+    /// false, the model origin is placed there.
+    /// </summary>
+    public CanvasDrawingHelpers(Canvas canvas, double margin, double xMin, double xMax, double yMin, double yMax,
+        bool centerOnRange)
     {
         Canvas = canvas;
         Margin = margin;
@@ -35,27 +51,38 @@
         XMax = xMax;
         YMin = yMin;
         YMax = yMax;
+        CenterOnRange = centerOnRange;
     }
 
     private Canvas Canvas { get; }
     private double Margin { get; }
 
+    /// <summary>
+    /// This applies to both axes, so a shape is never centred on its range in one direction and on
+    /// the model origin in the other.
+    /// </summary>
+    private bool CenterOnRange { get; }
+
     public double XCoordinateToCanvasCoordinate(double x)
     {
 
-        // Only the span of the range matters here; XMin is not used as an offset, so model x = 0
-        // always lands at half the canvas width.
+        // The position of the range matters only when the drawing is centred on it; otherwise model
+        // x = 0 always lands at half the canvas width.
         double xDifference = XMax - XMin;
 
         if (xDifference == 0)
         {
-            return 0;
+            // A single x is its own middle, so it goes to the horizontal centre when centring on the
+            // range. Without centring it stays at the left edge.
+            return CenterOnRange ? Canvas.ActualWidth / 2 : 0;
         }
 
         double scale = getScale();
-
-        // Example with width 400 and scale 280: x = -0.5 gives 60 and x = 0.5 gives 340.
-        double canvasX = x * scale + Canvas.ActualWidth / 2;
+        double xCenter = getModelCenter(XMin, XMax);
+
+        // Example with width 400 and scale 280: around the origin, x = -0.5 gives 60 and x = 0.5
+        // gives 340. Centred on a range from 0 to 1, x = 0 gives 60 and x = 1 gives 340.
+        double canvasX = (x - xCenter) * scale + Canvas.ActualWidth / 2;
         return canvasX;
     }
 
@@ -65,14 +92,18 @@
 
         if (yDifference == 0)
         {
-            // With a zero y range, every y collapses to the vertical centre of the canvas.
+            // With a zero y range, every y collapses to the vertical centre of the canvas, whether or
+            // not the drawing is centred on its range.
             return Canvas.ActualHeight / 2;
         }
 
         double scale = getScale();
-
-        // Y is not negated, so positive model y is placed below the centre in canvas space.
-        double canvasY = y * scale + Canvas.ActualHeight / 2;
+        double yCenter = getModelCenter(YMin, YMax);
+
+        // Y is not negated, so larger model y is placed lower in canvas space. With height 300,
+        // scale 280 and a range from 0 to 0.5, y = 0.5 gives 290 around the origin and 220 when
+        // centred on the range.
+        double canvasY = (y - yCenter) * scale + Canvas.ActualHeight / 2;
         return canvasY;
     }
 
@@ -104,10 +135,25 @@
         if (double.IsNaN(yScale))
             return xScale;
 
-        // Taking the minimum keeps both axes inside the canvas. With width 400, Margin 0.15 and an
-        // x range of 1, xScale is 280, which beats yScale 420.
+        // Taking the minimum makes both spans small enough for the canvas; where they sit depends on
+        // getModelCenter. With width 400, Margin 0.15 and an x range of 1, xScale is 280, which
+        // beats yScale 420.
         double scale = Math.Min(xScale, yScale);
         return scale;
+    }
+
+    /// <summary>
+    /// This returns the model value that lands at the canvas centre on one axis: the middle of the
+    /// given range when centring on it, otherwise zero.
+    /// </summary>
+    private double getModelCenter(double min, double max)
+    {
+        if (!CenterOnRange)
+        {
+            return 0;
+        }
+
+        return min + (max - min) / 2;
     }
 
     internal static Size MeasureString(TextBlock textBlock)
